An `ImageFilePNG` can only be copied or enumerated as a whole. A caller who wants a few consecutive images from a long file must provide an array big enough for every image, or walk through the earlier images to reach the wanted ones, and each image passed on the way is fetched. Let callers copy or enumerate a consecutive range of images so that only the images in that range are fetched. A range that does not lie within the file should be rejected at the call, before any image is fetched. Whole-file copying and enumeration must keep their present results and exceptions.

The class presents a PNG file as a read-only list of images. The file's opening comment describes the cost model: copying and enumeration each read `Count` and then fetch every image by index through `GetItem`. `CopyTo` follows that model. It checks the array and `arrayIndex`, requires room for `Count` images, and then loops from image 0 to the last one. Nothing in its signature lets the caller start later or stop earlier.

That matters because the elements are images and not small values. Suppose a file holds 10 images and a caller wants images 4, 5 and 6 in an array of length 3. `CopyTo(array, 0)` computes 3 - 0 < 10, so it throws `ArgumentOutOfRangeException` for `arrayIndex`. The caller has to allocate 10 slots and fetch 10 images to use 3 of them. Chaining `Skip(4).Take(3)` avoids the large array, but `Skip` probably advances through the ordinary enumerator, so images 0 to 3 are still fetched and thrown away.

A caller can already write a loop over the indexer, but then each caller repeats the range arithmetic and the room check. I prefer to put the range support beside the existing copy, where the all-or-nothing room check already lives. I add two entry points: a `CopyTo` overload taking `index`, `array`, `arrayIndex` and `count`, in the same order as `List<T>.CopyTo`, and `GetRange`, which returns a lazy sequence. The overload cannot be confused with the present method, because its first parameter is an `int` and it takes four arguments.

The simplest design would have the two-argument `CopyTo` forward directly to the four-argument one with 0 and `Count`. I avoid that because `Count` would then be evaluated as an argument before the null check on `array` runs. Today a null array is rejected first, and I want that order to hold even if reading `Count` itself fails. So the null and `arrayIndex` checks become `CheckDestination`, both overloads call it first, and only then does the whole-file copy read `Count` and pass it to `CopyRange`.

`CopyRange` holds the room check and the loop. The check compares the free slots with the `count` argument instead of with `Count`, and it still throws for `arrayIndex` before anything is written. The loop fetches `GetItem(index + i)` and stores it at `arrayIndex + i`. For a whole-file copy `index` is 0, so the same images land in the same slots as now. One small side effect is that this path reads `Count` once, where it currently reads it once for the check and again for the loop, so the check and the loop always use the same number. The comment about room needs rewording too, because "index 3" becomes ambiguous once there is also an image index.

`CheckRange` validates the range for both new methods. It reads `Count` once into `total`, rejects an `index` below 0 or above `total`, and then rejects a `count` below 0 or above `total - index`. Subtracting keeps the comparison free of overflow, whereas `index + count` could wrap for a very large `count`. I throw `ArgumentOutOfRangeException` in both cases, because that is what `CopyTo` already uses when the room is too small. An `index` equal to `total` with a `count` of 0 is accepted as an empty range, just as `CopyTo` accepts an `arrayIndex` equal to the array length.

`GetRange` needs one precaution. If it contained `yield return` itself, its checks would not run until the first `MoveNext`, far from the faulty call. I therefore keep it an ordinary method that validates and then returns the result of a private iterator, `EnumerateRange`. Images are still fetched only as the caller advances, and enumerating the sequence a second time fetches them again.

With the new lines, `CopyTo(4, array, 0, 3)` on the 10-image file checks 3 - 0 < 3, which is false, and fetches images 4, 5 and 6 into slots 0, 1 and 2. `GetRange(8, 3)` on the same file compares 3 with 10 - 8, which is 2, and throws for `count` straight away. `GetRange(8, 2)` yields images 8 and 9.

A test should pin down that the range copy fills only the requested slots, that a range past the end throws from `GetRange` without any enumeration, and that an empty range at the end yields nothing. It should also cover a destination that is too small: the exception names `arrayIndex` and the array stays untouched, for both overloads. A null array passed to the two-argument `CopyTo` must still give `ArgumentNullException`. Code elsewhere in the program constructs `ImageFilePNG` directly and through a registered factory, and neither is affected, since no constructor or existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Makes the PNG file usable as a read-only image list. Copying and enumeration each read Count,
  * then fetch every image by index through GetItem, and a debugger view turns the images into an
- * array.
+ * array. A range of images can also be copied or enumerated, and then only the images in that
+ * range are fetched.
  */
 namespace MivaNix.ImageFile
 {
@@ -15,6 +16,20 @@
     /// <inheritdoc/>
     public void CopyTo(global::MivaNix.IImage[] array, int arrayIndex)
     {
+      CheckDestination(array, arrayIndex);
+      CopyRange(0, array, arrayIndex, Count);
+    }
+
+    /// <summary>Copies count images, starting at image index, into array at arrayIndex.</summary>
+    public void CopyTo(int index, global::MivaNix.IImage[] array, int arrayIndex, int count)
+    {
+      CheckDestination(array, arrayIndex);
+      CheckRange(index, count);
+      CopyRange(index, array, arrayIndex, count);
+    }
+
+    private static void CheckDestination(global::MivaNix.IImage[] array, int arrayIndex)
+    {
       if (array is null)
       {
         throw new System.ArgumentNullException(nameof(array));
@@ -23,17 +38,20 @@
       {
         throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
       }
-      // All the room is checked before anything is written. For example, index 3 in a length-5
-      // array leaves 2 slots, so a 3-image file throws and leaves the array untouched.
-      if (array.Length - arrayIndex < Count)
+    }
+
+    private void CopyRange(int index, global::MivaNix.IImage[] array, int arrayIndex, int count)
+    {
+      // All the room is checked before anything is written. For example, arrayIndex 3 in a length-5
+      // array leaves 2 slots, so copying 3 images throws and leaves the array untouched.
+      if (array.Length - arrayIndex < count)
       {
         throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
       }
 
-      var count = Count;
       for (var i = 0; i < count; ++i)
       {
-        array[arrayIndex + i] = GetItem(i);
+        array[arrayIndex + i] = GetItem(index + i);
       }
     }
 
@@ -46,6 +64,37 @@
       for (var i = 0; i < count; ++i)
       {
         yield return GetItem(i);
+      }
+    }
+    #endregion
+    
+    #region Image ranges
+    /// <summary>Enumerates count images, starting at image index.</summary>
+    public IEnumerable<global::MivaNix.IImage> GetRange(int index, int count)
+    {
+      // Checked here rather than in the iterator, so a bad range throws at the call.
+      CheckRange(index, count);
+      return EnumerateRange(index, count);
+    }
+
+    private IEnumerable<global::MivaNix.IImage> EnumerateRange(int index, int count)
+    {
+      for (var i = 0; i < count; ++i)
+      {
+        yield return GetItem(index + i);
+      }
+    }
+
+    private void CheckRange(int index, int count)
+    {
+      var total = Count;
+      if (index < 0 || index > total)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      }
+      if (count < 0 || count > total - index)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(count));
       }
     }
     #endregion
